With "future dates only" turned on, a talk can drop out of the exchange history on the very day it is given. The filter checks the stored Saturday date, not the actual meeting day that the report prints. Talks should stay listed up to and including their real meeting date.

When futureDatesOnly is set, both queries keep an assignment only if x.Date.Date >= DateTime.Now.Date. For these weekend assignments, x.Date is probably the Saturday of the week. The printed text does not show that date. It passes x.Date through HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime. For outgoing talks it uses the user's own congregation, and for incoming talks it uses null plus the exchange congregation. A congregation whose weekend meeting falls on Sunday therefore shows a Sunday date in the report. The filter, though, still compares the Saturday. Suppose a talk is stored as 2024-06-01 (Saturday) and the meeting is on 2024-06-02. On Sunday the 2nd, the check is 06-01 >= 06-02, which is false, so the talk is dropped on its own meeting day. The comment promises that talks dated today are still included, and that only holds when the meeting really is on Saturday.

The fix is to filter on the same converted date that gets printed. Each query calls the helper with the same arguments its printing loop uses, so the filter and the visible date cannot disagree. Moving the Saturday cutoff back a day would be wrong for congregations that do meet on Saturday. Converting once per assignment through the existing helper is correct for every meeting day. The OrderByDescending on x.Date stays as it is, because the conversion moves every talk of a congregation the same way, so the order does not change.

I also take the cutoff once before the loop, as today. Right now DateTime.Now.Date is read again for every assignment and every congregation. A long print that crosses midnight could therefore filter later congregations against a different day than earlier ones. One cutoff keeps the whole report consistent. The non-future branch does no date filtering and stays unchanged. The comments above the queries need updating to describe the meeting-date comparison.

A test should pin down a congregation meeting on Sunday, with an assignment on the Saturday before and the run date on that Sunday. Today that talk is excluded; afterwards it is included. A talk whose meeting date was the previous day must still be excluded. A Saturday-meeting congregation should behave as before: its talk is included on Saturday and gone on Sunday.

@@ -89,6 +89,10 @@
 
 
                 #region Conduct Print
+                // The cutoff for futureDatesOnly is taken once, so every congregation is filtered
+                // against the same day even if printing runs past midnight.
+                DateTime today = DateTime.Now.Date;
+
                 // Row 0 is left as the template has it, and data starts at row 1, which must
                 // already exist in the template.
                 int tableRow = 1;
@@ -99,17 +103,18 @@
 
                     List<Assignment> outgoingTalks = new List<Assignment>();
                     List<Assignment> incomingTalks = new List<Assignment>();
-                    // With futureDatesOnly, only the date parts are compared, so talks dated today
-                    // are still included.
+                    // With futureDatesOnly, a talk is kept when its actual meeting date, converted
+                    // the same way as the printed date, is today or later. Only the date parts are
+                    // compared, so a talk on today's meeting day is still included.
                     if (futureDatesOnly)
                     {
                         // PublicWeekendTalk assignments whose speaker congregation is this one,
-                        // newest first.
-                        outgoingTalks = JWSchedulerDataObject.Assignments.Where(x => x.Type == AssignmentTypes.PublicWeekendTalk && x.PublicSpeakerCongregationID == publicSpeakerCongregation.ID && x.Date.Date >= DateTime.Now.Date)
+                        // newest first; the meeting day follows the user's own congregation.
+                        outgoingTalks = JWSchedulerDataObject.Assignments.Where(x => x.Type == AssignmentTypes.PublicWeekendTalk && x.PublicSpeakerCongregationID == publicSpeakerCongregation.ID && HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(x.Date, JWSchedulerDataObject.Congregation).Date >= today)
                             .OrderByDescending(x => x.Date).ToList();
                         // AwayPublicTalk assignments whose outgoing congregation is this one,
-                        // newest first.
-                        incomingTalks = JWSchedulerDataObject.Assignments.Where(x => x.Type == AssignmentTypes.AwayPublicTalk && x.OutgoingTalkCongregationID == publicSpeakerCongregation.ID && x.Date.Date >= DateTime.Now.Date)
+                        // newest first; the meeting day follows this exchange congregation.
+                        incomingTalks = JWSchedulerDataObject.Assignments.Where(x => x.Type == AssignmentTypes.AwayPublicTalk && x.OutgoingTalkCongregationID == publicSpeakerCongregation.ID && HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(x.Date, null, publicSpeakerCongregation).Date >= today)
                             .OrderByDescending(x => x.Date).ToList();
                     }
                     else
